Resetting a channel to its defaults, restoring its filter defaults, or copying settings from another unit announces the change to the rest of the program many times over, part-way through. Listeners can act on a half-changed channel, and after a copy nothing announces the final recording flags. Each of these three operations should send exactly one configuration update, once every setting has its final value. On a reset, panels should rearrange only if an excluded channel really ends up included, and only after that update. The resulting settings themselves must stay as they are today.

A reset goes mostly through the public properties: Exclude, DaqGain, RecordSpikes, RecordLfp, CrosspointReference and the four cutoffs inside SetFilterDefaults. The comment at the top of SetDefaultConfiguration admits the cost: the setters raise an update event each time, so one reset sends several updates for one channel. If the handlers recalculate filters or redraw, which is probable, that is repeated work. It is also work done against settings that are about to change again a few statements later.

The number of updates is the smaller problem. What matters more is what a handler sees when it runs. Take an LFP channel being reset while the experiment type is Spike. RecordSpikes becomes true while the LFP flag is still on, so the update sent at that moment describes a channel that records both. RecordLfp = false corrects it in the next statement, but the intermediate combination has already been announced, and nobody ever asked for it.

CopyFrom is worse, because its order leaves the wrong thing last. LowCutFreq, HighCutFreq and DaqGain are assigned through properties, and so are the two LFP cutoffs when they are copied. The exclude flag is written after the gain, and recordSpikes and recordLfp are written at the very end as plain fields. Nothing is sent after them, so the last update a listener gets can carry the old recording flags. The comment claiming that copying raises no events does not fit those property assignments either.

A concrete copy shows it, with USV mode off. The target has a 300 to 6000 band, gain 1 and spikes off; the source has 500 to 3000, gain 2 and spikes on. Today the first assignment announces a band of 500 to 6000, which belongs to neither unit. The gain is announced while spikes are still off, and the switch to spikes on is announced by nothing. With the new code there is one update, and it finds 500, 3000, gain 2 and spikes on.

The same treatment suits all three bulk operations: write the backing fields, then send OnUpdatedChannelConfiguration once when everything has settled. The update stays unconditional, even if every value happens to equal the old one. Today's code sends updates in that case too, and a caller may be using a reset to force a recalculation. Skipping it would be a second behaviour change that nobody needs.

The obvious alternative is a hold counter that every setter consults, so that updates queue up until the outermost operation ends. It would let outside callers group their own changes as well. But it means touching every setter, and it leaves state behind if an exception escapes between the hold and the release. The operations that cause the trouble all live in this class and can reach the fields, so direct assignment is smaller and has nothing to unbalance.

SetFilterDefaults is public and must still announce its change when called alone, yet a reset must not send a second update through it. I therefore move the assignments into a private AssignFilterDefaults. The public method calls it and then sends one update, while SetDefaultConfiguration calls it directly and sends its own at the end. The defaults are untouched: 300 and 6000 for the spike band, 1 and 100 for the LFP band, with the LFP switches following useLfpFilters.

Bypassing setters is only safe if what they do besides notifying is carried over. For the crosspoint reference that means comparing first and raising haveCrosspointChange only when the reference really moves to AnimalGround. DAQ_NI asks CheckCrosspointChangeFlag when deciding whether to act, so a flag raised for nothing could cause needless hardware work, and a missing one would lose a real change. The flag is raised before the update goes out, so a handler that checks it during the event finds it set.

Cutoffs need the same care in CopyFrom. A source whose cutoffs were never assigned probably holds zero, and the copy must store 1 in that case, not zero. I apply that rule inline to all four values: 0 becomes 1, a negative high cut such as -3 becomes 1, and 0.5 for a low cut stays 0.5. This is also why I avoid a plain maximum with 1 for the double values, since it would turn a legitimate 0.5 into 1. The gain is read through src.DaqGain as before, so whatever that getter returns is still what gets stored.

Exclusion needs its own thought. The comment in the sleep case says that setting the field bypasses the Exclude setter so that no panel rearrangement is triggered, which means the setter does trigger one. A reset starts with Exclude = false, so an excluded channel 9 in sleep mode is briefly included, probably rearranges the panels in that state, and is then excluded again without a word. The layout is computed for a situation that no longer holds.

I remember the old value in wasExcluded and decide after the update. Channel 9 in sleep mode, excluded before and after, no longer triggers a rearrangement. Channel 3, excluded before and included afterwards, triggers exactly one, when all its settings are final. A channel that the sleep rule newly excludes still triggers none, which keeps the existing intent, and I reword the comment there because it no longer depends on which setter is avoided.

The switch can lose its three repeated resets of RecordAllFilteredSamples. The field is already set to false before the branch, and only USV mode turns it on, so the outcome is identical in every experiment case. An experiment type that matches no case still leaves the two recording flags as they were, as it does now. I keep that on purpose, since adding a default branch would alter a result.

ThresholdVoltage is still assigned through its own name in both operations, because it is not one of the fields I can write here. Whether that assignment notifies anyone by itself still has to be checked; if it does, it would be an early signal outside this change. CopyFrom continues to leave the crosspoint flag alone and never rearranges panels, and its comment now also says that one update follows. That update carries the target's own BoxIndex and VirtualChannelIndex, not those of the source.

A test should subscribe to the update and snapshot the unit inside the handler. For a reset, a filter reset and a copy it should see one call with the final values, including the recording flags after a copy. Further cases should cover the rearrangement for channels 3 and 9 in sleep mode, the crosspoint flag staying down when the reference is already AnimalGround, and a copied zero cutoff arriving as 1. The DaqGain of a reset unit should read 1.

@@ -157,71 +157,93 @@
 
 
 
+        /// <summary>
+        /// Resets this channel to the defaults for the current experiment type. Sends a single
+        /// configuration update, after all settings have their final values.
+        /// </summary>
+        /// <param name="useLfpFilters">Whether the software LFP filters are on by default.</param>
         public void SetDefaultConfiguration(bool useLfpFilters)
         {
-            // These setters raise an update event each time, so one reset sends several updates
-            // for this channel.
-            Exclude = false;
-            RecordAllFilteredSamples = false;
+            // The backing fields are written directly, because the setters would each send an
+            // update for a channel that is only partly reset.
+            bool wasExcluded = exclude;
+            exclude = false;
+            recordAllFilteredSamples = false;
             ThresholdVoltage = -2.5e-05;
-            DaqGain = 1;
+            gainInDaqBoard = 1;
           Preferences.ExperimentType experimentType = Preferences.GetExperimentType();
 
           if (Preferences.Get(Preferences.PreferenceBoolean.USVmode) == true)
           {
-            RecordSpikes = false;
-            RecordLfp = false;
-            RecordAllFilteredSamples = true;
+            recordSpikes = false;
+            recordLfp = false;
+            recordAllFilteredSamples = true;
           } else
           {
 
           switch (experimentType)
             {
                 case Preferences.ExperimentType.Spike:
-                    RecordSpikes = true;
-                    RecordLfp = false;
-                    RecordAllFilteredSamples = false;
+                    recordSpikes = true;
+                    recordLfp = false;
                     break;
                 case Preferences.ExperimentType.EEG_LFP:
                 case Preferences.ExperimentType.EEG_sleep:
-                    // In sleep mode only the first eight channels, 0 to 7, stay included. Setting
-                    // the field bypasses the Exclude setter, so no panel rearrangement is
-                    // triggered.
+                    // In sleep mode only the first eight channels, 0 to 7, stay included. A
+                    // channel that is newly excluded here does not trigger a panel rearrangement.
                     if (experimentType == Preferences.ExperimentType.EEG_sleep && VirtualChannelIndex >= 8)
                         exclude = true;
-                    RecordSpikes = false;
-                    RecordLfp = true;
-                    RecordAllFilteredSamples = false;
+                    recordSpikes = false;
+                    recordLfp = true;
                     break;
                 case Preferences.ExperimentType.None:
-                    RecordSpikes = false;
-                    RecordLfp = false;
-                    RecordAllFilteredSamples = false;
+                    recordSpikes = false;
+                    recordLfp = false;
                     break;
 
             }
           }
 
-            // If the reference is already AnimalGround, the setter sees no change and leaves the
-            // crosspoint flag alone.
-            CrosspointReference = ReferenceID.AnimalGround;
+            // If the reference is already AnimalGround, nothing changes at the crosspoint and the
+            // flag is left alone.
+            if (crosspointReference != ReferenceID.AnimalGround)
+            {
+                crosspointReference = ReferenceID.AnimalGround;
+                haveCrosspointChange = true;
+            }
             SoftwareReferenceVirtualChannelIndexSpike = -1;
             SoftwareReferenceVirtualChannelIndexEEG = -1;
-            SetFilterDefaults(useLfpFilters);
+            AssignFilterDefaults(useLfpFilters);
+
+            EventAggregatorPhys.OnUpdatedChannelConfiguration(BoxIndex, VirtualChannelIndex);
+            // Compare with the state before the reset, so that a channel which is excluded again
+            // by the sleep mode rule does not rearrange the panels.
+            if (wasExcluded && !exclude)
+                EventAggregatorPhys.TriggerRearrangePanels(BoxIndex, VirtualChannelIndex);
         }
 
         public void SetFilterDefaults(bool useLfpFilters)
+        {
+            AssignFilterDefaults(useLfpFilters);
+            EventAggregatorPhys.OnUpdatedChannelConfiguration(BoxIndex, VirtualChannelIndex);
+        }
+
+        /// <summary>
+        /// Assigns the filter defaults without sending an update; the caller sends one when all of
+        /// its own changes are done.
+        /// </summary>
+        private void AssignFilterDefaults(bool useLfpFilters)
         {
             UseLowCutFilter = true;
             UseHighCutFilter = true;
             UseLowCutFilterLfp = useLfpFilters;
             UseHighCutFilterLfp = useLfpFilters;
-            LowCutFreq = 300;
-            HighCutFreq = 6000;
-            LowCutFreqLfp = 1;
+            lowCutFreq = 300;
+            highCutFreq = 6000;
+            lowCutFreqLfp = 1;
             // Defaults: a 300 to 6000 Hz spike band and a 1 to 100 Hz LFP band. The LFP filters
             // are on only when the board allows a software LFP filter.
-            HighCutFreqLfp = 100;
+            highCutFreqLfp = 100;
         }
 
         public bool Exclude
@@ -435,15 +457,17 @@
 
             UseLowCutFilter = src.UseLowCutFilter;
             UseHighCutFilter = src.UseHighCutFilter;
-            LowCutFreq = src.LowCutFreq;
-            HighCutFreq = src.HighCutFreq;
+            // Zero or negative cutoffs are stored as 1 Hz, the same rule as in the setters.
+            lowCutFreq = src.LowCutFreq <= 0 ? 1 : src.LowCutFreq;
+            highCutFreq = src.HighCutFreq <= 0 ? 1 : src.HighCutFreq;
             // Fields are assigned directly here, so copying does not set the crosspoint change
-            // flag, raise events or rearrange panels.
+            // flag or rearrange panels. A single configuration update is sent at the end, once
+            // everything has been copied.
             crosspointReference = src.crosspointReference;
             SoftwareReferenceVirtualChannelIndexSpike = src.SoftwareReferenceVirtualChannelIndexSpike;
             SoftwareReferenceVirtualChannelIndexEEG = src.SoftwareReferenceVirtualChannelIndexEEG;
             useForAverageReference = src.useForAverageReference;
-            DaqGain = src.DaqGain;
+            gainInDaqBoard = src.DaqGain;
             exclude = src.exclude;
             // When LFP settings are reset at launch, this object keeps its own LFP filter settings
             // and the source's are ignored.
@@ -451,8 +475,8 @@
             {
                 UseLowCutFilterLfp = src.UseLowCutFilterLfp;
                 UseHighCutFilterLfp = src.UseHighCutFilterLfp;
-                LowCutFreqLfp = src.LowCutFreqLfp;
-                HighCutFreqLfp = src.HighCutFreqLfp;
+                lowCutFreqLfp = src.LowCutFreqLfp <= 0 ? 1 : src.LowCutFreqLfp;
+                highCutFreqLfp = src.HighCutFreqLfp <= 0 ? 1 : src.HighCutFreqLfp;
             }
 
             // In USV mode, spike and LFP recording are forced off instead of copied.
@@ -466,6 +490,9 @@
               recordSpikes = false;
               recordLfp = false;
             }
+
+            // Sent last, so that handlers also see the copied exclusion and recording flags.
+            EventAggregatorPhys.OnUpdatedChannelConfiguration(BoxIndex, VirtualChannelIndex);
         }
 
 
